Building bonuses can be asked for per city only for extra cleaners and diamond output. The speed multiplier and the offline reward multiplier exist only as totals over every building the player owns, anywhere. Code that wants a city's own speed or offline reward bonus, such as cleaners working in one city or the offline payout for one city, has no way to get it and must either use the global total or copy the summing loop. Both bonuses should be available scoped to a given city, the same way the other two are. The existing global results must not change.

The header comment sets out how this class works. Each building method walks commonData.OwnBuildings and keeps the beans whose bufferType matches its kind: 2 for speed, 3 for extra cleaners, 4 for diamond output and 5 for offline reward. For each kept bean it adds the value of the buffer bean fetched by that bufferType. The comment also says that only two city variants exist. GetCityBuildBufferDiamondOutput covers kind 4, and its signature is visible. The cleaner one, GetBuildBufferAddNormalCleanerWithCityId, covers kind 3. Speed and offline reward have no city variant, so there is an asymmetry. A caller that wants one city's speed bonus cannot ask for it.

Buildings already carry belongCityId, and the diamond variant already filters on it. Offline income in particular is naturally per city. A city-scoped offline multiplier is therefore an obvious gap next to a city-scoped diamond output. Speed is used today by Cleaner and Player through the static GetBuildBufferMultySpeed, and that always gives the global figure.

I will add two methods. GetCityBuildBufferMultySpeed(int id) sums the type-2 buildings whose belongCityId equals id. GetCityBuildBufferOfflineReward(int id) does the same for type-5 buildings. Both start at 1f, as their global counterparts do, so a city with no matching building gets a neutral multiplier. Both add the float value without truncation, because these are multipliers and not counts. The names follow GetCityBuildBufferDiamondOutput, because that is the existing naming for a per-city output. The odd WithCityId suffix on the cleaner variant is not a good model.

The speed variant will be static, like GetBuildBufferMultySpeed. Its callers reach it through the class name and not through GameData.bufferData, so a city version sitting next to it should be reachable the same way. The offline variant will be an instance method, like GetBuildBufferOfflineReward and the two existing city variants. That keeps each new method consistent with the method it mirrors. Each goes directly after its global sibling, so the pairs read together.

I considered giving the global methods an optional city parameter instead, with some sentinel meaning "all cities". The code suggests against it. The existing city variants are separate methods. A default argument on the static GetBuildBufferMultySpeed would also change its signature, which is a risk for callers. A sentinel city id would mean picking a magic number that might collide with a real id. Separate methods keep every current call exactly as it is, so GetBuildBufferMultySpeed and GetBuildBufferOfflineReward return what they return today.

Take an example. Two type-2 buildings with buffer value 0.25, one in city 1 and one in city 2, give a global speed multiplier of 1 + 0.25 + 0.25 = 1.5, unchanged. The new city variant gives 1.25 for id 1, 1.25 for id 2, and 1 for city 3. A single type-5 building with value 0.5 in city 3 gives a global offline multiplier of 1.5 under the existing method. The new method gives 1.5 for id 3 and 1 for id 4. For any single id, the city result minus 1 is never more than the global result minus 1. Summed over every city id that appears, the city bonuses add back up to the global bonus.

Edge cases. An empty OwnBuildings list gives 1 for both new methods. An id that no bean carries also gives 1 and not 0, which is the right neutral value for a multiplier. The buffer bean is still fetched by bufferType, as everywhere else in the class, so every matching building in the city adds the same value. That is intended and matches the existing comment in the speed method. The header comment currently says "the two city variants", and that becomes false. I will rewrite that sentence to say every kind has a city variant filtering on belongCityId.

No caller has to change. Moving Cleaner or the offline payout onto the city values would be a separate decision with gameplay effects, so I leave that out. Tests should pin down three things. With buildings spread across two cities, each city variant counts only its own buildings. A city with no matching building yields exactly 1f. The existing global assertions, such as the 1.4f speed case, still hold unchanged.

@@ -3,8 +3,9 @@
  * commonData.OwnBuildings and looks up each building's bean. It keeps the beans whose bufferType
  * matches the method's kind: 2 for speed, 3 for extra cleaners, 4 for diamond output, 5 for
  * offline reward. For each one it adds the value of the buffer bean fetched by that same
- * bufferType, and the two city variants also filter on the building's city. Multipliers start at 1
- * so owning nothing leaves the base unchanged, while counts start at 0.
+ * bufferType. Every kind also has a city variant that only counts buildings whose belongCityId
+ * equals the given id. Multipliers start at 1 so owning nothing leaves the base unchanged, while
+ * counts start at 0.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
                 // The buffer bean is looked up by bufferType rather than by building, so every
                 // owned type-2 building adds the same value: two of them with value 0.25 give 1 +
                 // 0.25 + 0.25 = 1.5.
+                var bufferBean = Singleton<BeanManager>.Instance.GetBuildingBufferBean(bean.bufferType);
+                ret += bufferBean.value;
+            }
+        }
+
+        return ret;
+    }
+
+    public static float GetCityBuildBufferMultySpeed(int id)
+    {
+        var ret = 1f;
+
+        var list = Singleton<GameData>.Instance.commonData.OwnBuildings;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            var bean = Singleton<BeanManager>.Instance.GetBuildingBean(item);
+            // Same sum as GetBuildBufferMultySpeed, but only over buildings whose belongCityId
+            // equals id, so a city with no speed building of its own stays at 1.
+            if (bean.bufferType == 2 && bean.belongCityId == id)
+            {
                 var bufferBean = Singleton<BeanManager>.Instance.GetBuildingBufferBean(bean.bufferType);
                 ret += bufferBean.value;
             }
@@ -103,6 +125,27 @@
         return ret;
     }
 
+    public float GetCityBuildBufferOfflineReward(int id)
+    {
+        var ret = 1f;
+
+        var list = Singleton<GameData>.Instance.commonData.OwnBuildings;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            var bean = Singleton<BeanManager>.Instance.GetBuildingBean(item);
+            // Same sum as GetBuildBufferOfflineReward, but only over buildings whose belongCityId
+            // equals id.
+            if (bean.bufferType == 5 && bean.belongCityId == id)
+            {
+                var bufferBean = Singleton<BeanManager>.Instance.GetBuildingBufferBean(bean.bufferType);
+                ret += bufferBean.value;
+            }
+        }
+
+        return ret;
+    }
+
     public int GetCityBuildBufferDiamondOutput(int id)
     {
         var ret = 0;
